Building the reward list for a tab has the same row set-up written out twice, once for the ranking and final rewards and once for the revival and semifinal rewards. Rank text, reward counts, the match type label and the special prize mark are all filled in by two near-identical blocks, so any change to a row's look has to be made twice and the two kinds of row can easily drift apart. Please rework this so that what all rows share is defined in one place. Every tab must show exactly the same rows as today.

createTabItem fills a scroll list in two passes. The first pass handles rewards whose mRewardType is neither TYPE_REVIVAL nor TYPE_SEMIFINAL, and the second walks rankList_revival_semifinal. Both passes instantiate vsRewardObj, fetch its VsReward component and then fill the same fields by hand: rankNum, rankRewardText, entryRewardText, saturdayText and specialReward. Apart from the second pass's choice of texture, only after that do they do anything of their own.

The two copies are the real problem. The rank text format, the positions 0, 1 and 2 in mRewardObj and the rule for showing the special prize are each written down twice. If someone changes the separator between the two ranks in one pass, the revival rows and the ranking rows in the same tab stop matching, and nothing in the code points to the other copy.

The first copy also carries code that can never run. Its body is entered only when the type is neither revival nor semifinal, and inside it the same condition is tested again to decide whether saturdayText is hidden. The result is always the hidden case, so the branch that calls getRewardTypeString there is dead. A reader has to compare two long conditions to find that out, and it looks as if ranking rows could sometimes carry the label.

What really differs between the passes is small. The first pass applies myRankTex when the player's rank matches, sets nowRankRewardText from checkRankNow, and gives a final reward finalTexture with the marker off. The second pass chooses revivalTexture or semifinalTexture and always switches the marker off. So the natural split is that one method creates a row and fills the shared fields, while each pass keeps its own background texture and its own decision about the marker.

I call that method createRewardRow and let it return the VsReward, because both passes need the component straight afterwards for bg and nowRankRewardText. The scroll list still receives a GameObject through vsReward.gameObject, which is the same object that Instantiate returned, since the component was fetched from it. Returning the GameObject instead would force each pass to call GetComponent again.

The code also suggests merging both passes into a single loop with one method that sets everything. I decide against that. The second list is put together separately and shown after the ranking rows, so a single loop would have to reproduce that order some other way. A method that also set the marker would need a parameter saying which pass is calling it, which only moves the distinction somewhere less obvious.

Two smaller pieces deserve names of their own. The rank text is a self-contained formatting rule, so getRankText returns it as a string. The test for revival or semifinal is needed both by the first pass, to decide which rewards it handles, and by createRewardRow, to decide on the label, so it becomes isRevivalOrSemifinal. It is written positively, as an equality with either type, and the first pass negates it. That is the exact complement of the present pair of inequalities, so no reward changes sides.

That helper takes the whole DMatchReward rather than the type value. The callers already hold the reward, and this way the signature does not have to repeat the declared type of mRewardType.

Take an ordinary ranking reward with mRankFrom 1, mRankTo 1 and mRewardObj counts of 500, 3 and 0. Today the first pass sets rankNum to "1位", rankRewardText to "500" and entryRewardText to "3", hides saturdayText and switches specialReward off, because 0 is not greater than 0. With createRewardRow, the ranks are equal, so getRankText returns "1位", isRevivalOrSemifinal is false, so the label is hidden, and the counts and the special prize come out the same. The first pass then goes on to its own rank check as before.

Take a revival reward with mRankFrom 4, mRankTo 10 and counts of 100, 1 and 2. Today the second pass writes "4位～10位", "100" and "1", shows saturdayText with the string from getRewardTypeString, applies revivalTexture, switches specialReward on and hides the marker. Under the new code, createRewardRow produces the text, the label and the special prize, and the second pass then sets revivalTexture and hides the marker. The row is the same. The only difference is that the texture is now assigned after the special prize is set, and neither step depends on the other.

The second pass currently chooses its texture inside the branch for revival or semifinal types. Moving that choice out of the branch is safe, because it is itself an if and an else if on exactly those two types. A reward of any other type in that list would still get no label and keep the prefab's own texture, as it does now.

Short or empty reward data must behave as before too. Each row reads mRewardObj[0], [1] and [2] without checking the length, so a reward with fewer than three entries still fails at the same read, after the row object has been created. A null third entry is still treated as no special prize, because the null check stays ahead of the mNum comparison. I keep the comment about the three entries next to those reads in the new method, since that is now the one place where the requirement applies.

Outside this class nothing should notice. The choice scene holds the view and calls init on it, and every method I add is private. The textures and vsRewardObj keep their names and uses, so whatever is assigned to them in the scene should still apply. The class comment describes how a tab's list gets filled, so it should mention where rows now come from, and a short comment on createTabItem should say what the two passes still decide for themselves.

A test should pin the finished rows rather than the helpers. It should fill a tab with a single-rank reward, a rank-range reward, a final, a revival and a semifinal, and compare the text, the label visibility, the special prize, the marker and the background of each row, as well as the order of the rows. It should also include a ranking reward that matches the player's current rank and one reward with a null third entry. Those cases cover the rank text and label branches that move into the shared method and each texture choice that stays in a pass.

@@ -2,7 +2,8 @@
  * Controls a reward panel that slides between a closed and an open x position, with three tabs
  * that each own a scroll list. init wires the knob and tabs and opens the tab for the player's
  * current group. The first time a tab is shown, setTabScroll fills its list from vsDataParam
- * through createTabItem, and later visits reuse the filled list. Tapping the knob or dragging it
+ * through createTabItem, which gets every row from createRewardRow, and later visits reuse the
+ * filled list. Tapping the knob or dragging it
  * sideways calls changeState, which restarts the update coroutine. That coroutine eases
  * localPosition.x toward the target.
  */
@@ -149,6 +150,8 @@
 	}
 
 	//ランキング、準決勝、決勝をそれぞれタブに追加
+	// createRewardRow fills the fields that all rows share. The two passes below only choose the
+	// background texture and decide whether the current-rank marker is shown.
 	private void createTabItem(UIScrollList currentScroll,List<_NetTask.DMatchReward> rankList){
 
 		bool revivalFlag = false;
@@ -156,39 +159,8 @@
 			// Only entries whose type is at most TYPE_FINAL produce rows.
 			if(rankReward.mRewardType <= (int)_MC_MasterDef.MatchType.TYPE_FINAL){
 				//敗者が見込まれたら最後にList追加。
-				if(rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_REVIVAL && rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_SEMIFINAL){
-
-					GameObject go = GameObject.Instantiate (vsRewardObj);
-
-					VsReward vsReward = go.GetComponent<VsReward> ();
-
-					//任意のランク
-					if(rankReward.mRankTo != rankReward.mRankFrom){
-						vsReward.rankNum.Text = rankReward.mRankFrom.ToString () + "位～" + rankReward.mRankTo.ToString () + "位";
-					}else{
-						vsReward.rankNum.Text = rankReward.mRankFrom.ToString () + "位";
-					}
-
-					//ランクごとの会員優待 アイテム1番目を参照
-					vsReward.rankRewardText.Text = rankReward.mRewardObj[0].mNum.ToString();
-					// Rows read mRewardObj[0], [1] and [2], so each reward needs at least three
-					// entries.
-					vsReward.entryRewardText.Text = rankReward.mRewardObj[1].mNum.ToString();
-
-					//敗者復活はもろもろ表示しない
-					if(rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_REVIVAL && rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_SEMIFINAL){
-						vsReward.saturdayText.gameObject.SetActive(false);
-					}else{
-						//横文字
-						vsReward.saturdayText.gameObject.SetActive(true);
-						vsReward.saturdayText.Text =  gms_.vsDataParam.getRewardTypeString(rankReward.mRewardType);
-					}
-					//特別賞品が場合は表示
-					if(rankReward.mRewardObj[2] != null && rankReward.mRewardObj[2].mNum > 0){
-						vsReward.specialReward.SetActive (true);
-					}else{
-						vsReward.specialReward.SetActive (false);
-					}
+				if(!isRevivalOrSemifinal(rankReward)){
+					VsReward vsReward = createRewardRow(rankReward);
 
 					//ランキングと自分が被っていたら色を変更
 					if(checkRankNow(rankReward) && rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_FINAL){
@@ -204,7 +176,7 @@
 						vsReward.bg.GetComponent<Renderer>().material.mainTexture = finalTexture;
 					}
 
-					currentScroll.AddItem (go);
+					currentScroll.AddItem (vsReward.gameObject);
 				}else{
 					//敗者復活が散る事象が起きたのを考慮
 					revivalFlag = true;
@@ -224,47 +196,63 @@
 
 
 			foreach (_NetTask.DMatchReward rankReward in rankList_revival_semifinal) {
-				GameObject go = GameObject.Instantiate (vsRewardObj);
-
-				VsReward vsReward = go.GetComponent<VsReward> ();
-
-				//任意のランク
-				if(rankReward.mRankTo != rankReward.mRankFrom){
-					vsReward.rankNum.Text = rankReward.mRankFrom.ToString () + "位～" + rankReward.mRankTo.ToString () + "位";
-				}else{
-					vsReward.rankNum.Text = rankReward.mRankFrom.ToString () + "位";
-				}
-
-				//ランクごとの会員優待 アイテム1番目を参照
-				vsReward.rankRewardText.Text = rankReward.mRewardObj[0].mNum.ToString();
-				vsReward.entryRewardText.Text = rankReward.mRewardObj[1].mNum.ToString();
-
-				//敗者復活はもろもろ表示しない
-				if(rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_REVIVAL && rankReward.mRewardType != (int)_MC_MasterDef.MatchType.TYPE_SEMIFINAL){
-					vsReward.saturdayText.gameObject.SetActive(false);
-				}else{
-					//横文字
-					vsReward.saturdayText.gameObject.SetActive(true);
-					vsReward.saturdayText.Text =  gms_.vsDataParam.getRewardTypeString(rankReward.mRewardType);
-					if(rankReward.mRewardType == (int)_MC_MasterDef.MatchType.TYPE_REVIVAL){
-						vsReward.bg.GetComponent<Renderer>().material.mainTexture = revivalTexture;
-					}else if(rankReward.mRewardType == (int)_MC_MasterDef.MatchType.TYPE_SEMIFINAL){
-						vsReward.bg.GetComponent<Renderer>().material.mainTexture = semifinalTexture;
-					}
-				}
-				//特別賞品が場合は表示
-				if(rankReward.mRewardObj[2] != null && rankReward.mRewardObj[2].mNum > 0){
-					vsReward.specialReward.SetActive (true);
-				}else{
-					vsReward.specialReward.SetActive (false);
+				VsReward vsReward = createRewardRow(rankReward);
+
+				//Texture画像差し替え	revival, semifinal
+				if(rankReward.mRewardType == (int)_MC_MasterDef.MatchType.TYPE_REVIVAL){
+					vsReward.bg.GetComponent<Renderer>().material.mainTexture = revivalTexture;
+				}else if(rankReward.mRewardType == (int)_MC_MasterDef.MatchType.TYPE_SEMIFINAL){
+					vsReward.bg.GetComponent<Renderer>().material.mainTexture = semifinalTexture;
 				}
 				// Rows in this second pass never show the current-rank marker.
 				vsReward.nowRankRewardText.gameObject.SetActive(false);
-				currentScroll.AddItem (go);
+				currentScroll.AddItem (vsReward.gameObject);
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// 報酬1件分の行を生成し、全ての行に共通する項目をセット
+	/// </summary>
+	/// <returns>The new row. Its background and current-rank marker are left to the caller.</returns>
+	/// <param name="rankReward">Reward shown by the row.</param>
+	private VsReward createRewardRow(_NetTask.DMatchReward rankReward){
+		GameObject go = GameObject.Instantiate (vsRewardObj);
+		VsReward vsReward = go.GetComponent<VsReward> ();
+
+		vsReward.rankNum.Text = getRankText(rankReward);
+
+		//ランクごとの会員優待 アイテム1番目を参照
+		vsReward.rankRewardText.Text = rankReward.mRewardObj[0].mNum.ToString();
+		// Rows read mRewardObj[0], [1] and [2], so each reward needs at least three entries.
+		vsReward.entryRewardText.Text = rankReward.mRewardObj[1].mNum.ToString();
+
+		//横文字は敗者復活と準決勝のみ表示
+		if(isRevivalOrSemifinal(rankReward)){
+			vsReward.saturdayText.gameObject.SetActive(true);
+			vsReward.saturdayText.Text =  gms_.vsDataParam.getRewardTypeString(rankReward.mRewardType);
+		}else{
+			vsReward.saturdayText.gameObject.SetActive(false);
+		}
+
+		//特別賞品がある場合は表示
+		if(rankReward.mRewardObj[2] != null && rankReward.mRewardObj[2].mNum > 0){
+			vsReward.specialReward.SetActive (true);
+		}else{
+			vsReward.specialReward.SetActive (false);
+		}
+
+		return vsReward;
+	}
+
+	//順位の表示文字列。範囲がある場合は「～」でつなぐ
+	private static string getRankText(_NetTask.DMatchReward rankReward){
+		if(rankReward.mRankTo != rankReward.mRankFrom){
+			return rankReward.mRankFrom.ToString () + "位～" + rankReward.mRankTo.ToString () + "位";
+		}
+		return rankReward.mRankFrom.ToString () + "位";
+	}
 
 	/// <summary>
 	/// ランキングと現在の順位が一致しているか応答
@@ -278,6 +266,12 @@
 			ret = true;
 		}
 		return ret;
+	}
+
+	//敗者復活または準決勝の報酬か応答
+	private static bool isRevivalOrSemifinal(_NetTask.DMatchReward rankReward){
+		return rankReward.mRewardType == (int)_MC_MasterDef.MatchType.TYPE_REVIVAL
+			|| rankReward.mRewardType == (int)_MC_MasterDef.MatchType.TYPE_SEMIFINAL;
 	}
 
 	private void onClickButton(IUIObject obj)
